The main-city form paths each spell out the same folder by hand, so moving or renaming that folder means eight matching edits, and one slip leaves a form with a wrong path. The folder should be stated once, with every public constant keeping its name and exact value.

UI_MainCity and the seven page constants after it are all full literals that start with 04_UIPrefab/02_MainCity/. The folder is one fact, yet it is written eight times. Nothing ties the copies together: a typo in one of them is still a valid string, so the compiler accepts it and the mistake only shows once something uses that path.

I want one private constant, DIR_MainCity, holding the folder with its trailing slash, and each of the eight constants built from it plus the form's own name. The pages could instead be built on UI_MainCity itself, since their names all start with UIMainCity, but that would tie every page to the name of the main form, and renaming that one prefab would silently change seven other paths. The folder is what they really share. I keep it private because it names no form and nobody should pass it as one.

The values must not move by a character. The battle forms hand their path constants to Game.C_UI._CloseUIForms, and the main-city values probably serve as identifiers in the same way. UI_MainCity_1_Skill is 04_UIPrefab/02_MainCity/UIMainCity_1_Skill as a literal today; joining DIR_MainCity and UIMainCity_1_Skill gives the same text. UIMainCity_ItemMail, whose own name lacks the UI_ prefix of its neighbours, likewise still yields 04_UIPrefab/02_MainCity/UIMainCity_ItemMail. The odd spelling in UI_MainCity_Level_Selet stays in both the name and the value, because the prefab is probably spelled that way too.

Concatenating constant strings is itself a constant expression in C#, so the members remain const and still work in places that demand one, such as case labels or default arguments, with no joining at run time. The slash belongs to the folder constant, so no form name may begin with one. A test worth having compares all eight constants with their full literal paths, which would catch a doubled or missing slash.

@@ -36,20 +36,25 @@
         public const string UI_Setting = "04_UIPrefab/01_Logon/UILogon_Setting";
 
         /// <summary>
+        /// Folder of the main-city forms, with its trailing slash; not a form path itself.
+        /// </summary>
+        private const string DIR_MainCity = "04_UIPrefab/02_MainCity/";
+
+        /// <summary>
         /// 槽錶
         /// </summary>
-        public const string UI_MainCity = "04_UIPrefab/02_MainCity/UIMainCity";
+        public const string UI_MainCity = DIR_MainCity + "UIMainCity";
 
         /// <summary>
         /// Main-city pages share the 02_MainCity folder, and each name carries its page number.
         /// </summary>
-        public const string UI_MainCity_1_Skill = "04_UIPrefab/02_MainCity/UIMainCity_1_Skill";
-        public const string UI_MainCity_2_Hero = "04_UIPrefab/02_MainCity/UIMainCity_2_Hero";
-        public const string UI_MainCity_3_World = "04_UIPrefab/02_MainCity/UIMainCity_3_World";
-        public const string UI_MainCity_4_Artifact = "04_UIPrefab/02_MainCity/UIMainCity_4_Artifact";
-        public const string UI_MainCity_5_Shop = "04_UIPrefab/02_MainCity/UIMainCity_5_Shop";
-        public const string UIMainCity_ItemMail = "04_UIPrefab/02_MainCity/UIMainCity_ItemMail";
-        public const string UI_MainCity_Level_Selet = "04_UIPrefab/02_MainCity/UIMainCity_Level_Selet";
+        public const string UI_MainCity_1_Skill = DIR_MainCity + "UIMainCity_1_Skill";
+        public const string UI_MainCity_2_Hero = DIR_MainCity + "UIMainCity_2_Hero";
+        public const string UI_MainCity_3_World = DIR_MainCity + "UIMainCity_3_World";
+        public const string UI_MainCity_4_Artifact = DIR_MainCity + "UIMainCity_4_Artifact";
+        public const string UI_MainCity_5_Shop = DIR_MainCity + "UIMainCity_5_Shop";
+        public const string UIMainCity_ItemMail = DIR_MainCity + "UIMainCity_ItemMail";
+        public const string UI_MainCity_Level_Selet = DIR_MainCity + "UIMainCity_Level_Selet";
         /// <summary>
         /// 槽錶
         /// </summary>
